Saving an existing communication log entry returns 0 when the update procedure hands back no value, and throws when it hands back a database null. In both cases the caller should get the entry's own id, so follow-up work stays tied to the right record. Inserts stay as they are.

In the update branch, SaveCommunicationLog passes whatever scalar the procedure returns straight to System.Convert.ToInt64. That conversion turns a null object into 0 and throws an InvalidCastException for System.DBNull.Value. An update procedure has less reason than an insert to select an id, because the caller already supplied it, so a missing scalar is a plausible outcome there. The method then reports an id that belongs to no entry, although the entry's real Id is at hand. This matters because CubeLogManager loads a log by id, saves it and keeps the returned value as its communicationLogID.

Take an entry with Id 42. If the procedure returns nothing, the present code gives 0 and the new code gives 42. If it returns a database null, the present code throws and the new code again gives 42. If it returns 42 as an int or a decimal, both give 42L.

I could return entity.Id after every update and ignore the scalar, but that would discard a value the procedure does send, and some procedure version may use it to signal something. So a real scalar, including an explicit 0, is still converted as it is today, and only the absence of a value falls back to the entry. I also leave the insert branch alone: it has no known id to fall back on, and replacing its 0 with something else would change what callers see for no clear gain. The small decision about a missing value sits in a private helper beside the save method, which keeps the branch itself to one assignment.

The comment at the top of the method says a null scalar gives 0, which is now true only for inserts, so it has to say so. The -1 result for a null entry is untouched. Tests should pin an update with a null scalar, one with a database null, and one with a numeric scalar that differs from the entry's Id, which must win. One point still to be checked is whether the update procedure returns nothing when no row matches; if so, the fallback hides that, though the earlier 0 was probably never a deliberate signal.

@@ -93,8 +93,9 @@
         public static long SaveCommunicationLog(CommunicationLog entity)
         {
             // The result stays -1 when the entry is null. An Id above 0 runs the update procedure,
-            // any other Id runs the insert, and the procedure's scalar is returned as a long, with
-            // a null scalar giving 0.
+            // any other Id runs the insert, and the procedure's scalar is returned as a long. When
+            // the update gives no scalar the entry's own Id is returned; a null scalar from the
+            // insert gives 0.
             long id = -1;
             if (entity != null)
             {
@@ -103,7 +104,7 @@
                 {
                     DynamicParameters parametersUpdate = WrapeObjectUpdate(entity);
                     object objId = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_CommunicationLogUpdate.ToString(), parametersUpdate);
-                    id = System.Convert.ToInt64(objId);
+                    id = ReadUpdatedId(objId, entity);
                 }
                 else//insert
                 {
@@ -113,6 +114,19 @@
                 }
             }
             return id;
+        }
+
+        /// <summary>
+        /// Converts the update procedure's scalar to the entry id. A null or database null scalar
+        /// gives the Id of the entry that was sent to the update.
+        /// </summary>
+        private static long ReadUpdatedId(object scalar, CommunicationLog entity)
+        {
+            if (scalar == null || scalar == System.DBNull.Value)
+            {
+                return System.Convert.ToInt64(entity.Id);
+            }
+            return System.Convert.ToInt64(scalar);
         }
 
         /// <summary>
